Comparing two images and cropping rendered output with ImageForTest is slow, because every pixel is fetched or set through its own call into the drawing library. Comparing two equal 800 by 600 images takes 960,000 such calls, and cropping visits the whole result once more to make the background transparent. Please make comparing, differencing and cropping work on the pixel data of a whole image at a time, so that larger renderings stay practical to check. Results must not change: same equality, same margins, same transparency, and still an ArgumentOutOfRangeException when a margin scan leaves the image.

The cost sits in how pixels are reached. compareImage and difference call GetPixel on both bitmaps for each coordinate, clipVertical and clipHorizontal call it for each pixel they scan, and the last loop in clipImage calls GetPixel for every pixel of the result and SetPixel for every match. Each of those calls validates its coordinates and crosses from managed code into GDI+ to move four bytes.

The numbers add up quickly. Two equal images of 800 by 600 hold 480,000 pixels each, so compareImage makes 960,000 GetPixel calls before it returns true. The equal case is the expensive one, since a difference stops the loops early, and it is also the case a passing test hits.

The remedy that fits is LockBits: lock the bitmap once, copy its values into an int array with Marshal.Copy, unlock it and do all the work on the array. I put this into a private nested class, PixelBuffer, because five methods need the same copy and none of them should handle strides or locks itself. Marshal.Copy also avoids pointers, so the project does not need to allow unsafe code.

I considered keeping GetPixel and only trimming the loops, for instance by reading the top-left color once for both scans. That would save a handful of calls and leave the per-pixel ones, which are the whole problem. Parallel loops are no way out either, because GDI+ bitmaps are not safe to use from several threads at once.

The buffer asks LockBits for Format32bppArgb whatever the bitmap's own format is. GDI+ then does the conversion, and for the usual 24-bit and 32-bit images the array holds the same values that GetPixel(x, y).ToArgb() gives. Equality therefore remains an exact ARGB match, alpha included.

Rows are copied one at a time from Scan0 plus y times Stride. For a 32-bit image the stride is normally four times the width, but a bitmap built over foreign memory can have a wider or a negative one. A single copy of the whole block would be wrong there, and the per-row arithmetic costs next to nothing.

Locking brings one trap: a bitmap that is already locked cannot be locked again. If compareImage held both locks at once, an image compared with itself, or two wrappers around one Bitmap, would throw. The constructor of PixelBuffer therefore unlocks in a finally block before it returns, and compareImage builds its two buffers one after the other. The size checks in compareImage still run before either copy is made.

In difference, the size checks and pixel loops repeat what compareImage does, with null in place of false. It can simply return null when compareImage returns false, which leaves the comparison in one place. The result is still the white image when everything matches and null for a size mismatch or any differing pixel.

The scans in clipVertical leave their loops one step too far after a hit and correct that with a decrement. With whole-row checks the count can stop directly at the first row that is not background. Take baseline 20 with the first ink on row 5. The present loop finds the ink at y equal to 5, increments y to 6 and decrements it to 5, while the new loop stops with top at 5. On a blank image of sufficient height, both forms run to the bound baseline - 3 and give 17.

clipHorizontal needs more care, because x1 and x2 start out as extra and not as zero. If extra is negative, the scan never runs and the negative value is returned as the margin, which widens the result. A counter starting at zero would turn that into 0 without any warning. I keep the starting values and let each side's loop run only while its margin still equals extra. With extra 10, ink from column 3 on the left and none within ten columns of the right edge, both forms return 3 and 10.

Bounds are the other place where an array can go wrong quietly. GetPixel throws ArgumentOutOfRangeException for a column outside the image, but a flat array does not object: on a blank image 8 pixels wide with extra 10, column 8 of row 0 would be index 8, which is the first pixel of row 1. The scan would carry on into the next rows and fail only at the last row, with an IndexOutOfRangeException instead. The get method therefore checks x and y and throws the same exception type, and both the row and the column checks go through it.

For the transparency step, the present comparison uses Color equality, but both colors come from GetPixel, so it amounts to comparing ARGB values and can become an int comparison. The replacement value has to be 0, as Color.FromArgb(0) gives, and not Color.Transparent, which carries white in its color channels. The result bitmap is created as Format32bppArgb, so writing the whole buffer back returns the untouched pixels exactly as they were read.

The price is memory and some lost laziness. A buffer takes four bytes per pixel, about 1.9 MB for 800 by 600, and two images that differ in their first pixel are now both copied in full before the comparison stops. For a test helper that is a good trade, since it is the matching comparison that has to be fast. clipImage reads its source only once and hands the same buffer to both margin scans and to the transparency step.

Tests should pin down results rather than speed. Useful cases are an image compared with itself, two images that differ only in the last pixel or only in alpha, and a 24-bit image against its 32-bit copy. For cropping, I would cover ink on row 5 with baseline 20, a blank image, a negative extra, and an extra wider than a blank image, which must throw ArgumentOutOfRangeException. One cropped result should also be checked for background pixels whose ARGB value is exactly 0.

@@ -4,11 +4,13 @@
  * clipHorizontal and clipVertical measure background margins against the top-left pixel's color,
  * and the baseline with an optional centering rule adjusts the vertical crop. The result is
  * redrawn on a filled canvas, with background-colored pixels made transparent.
+ * Pixel values are read and written through PixelBuffer, a whole image at a time.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace com.belrabex.system
 {
@@ -74,18 +76,10 @@
             int h = bi.Height;
             if (img.bi.Width != w) return false;
             if (img.bi.Height != h) return false;
-            for(int x = 0; x < w; x++)
-            {
-                for (int y = 0; y < h; y++)
-                {
-                    // Exact ARGB match per pixel; images of different size are never equal.
-                    if (bi.GetPixel(x, y).ToArgb() != img.bi.GetPixel(x, y).ToArgb())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Exact ARGB match per pixel; images of different size are never equal. Each bitmap is
+            // unlocked again before the next one is read, so both images may share one bitmap.
+            PixelBuffer pixels = new PixelBuffer(bi);
+            return pixels.sameAs(new PixelBuffer(img.bi));
         }
 
         public ImageForTest difference(ImageForTest img)
@@ -96,18 +90,7 @@
             // mismatch or at the first differing pixel.
             ImageForTest dif = new ImageForTest();
             dif.create(w, h);
-            if (img.bi.Width != w) return null;
-            if (img.bi.Height != h) return null;
-            for (int x = 0; x < w; x++)
-            {
-                for (int y = 0; y < h; y++)
-                {
-                    if (bi.GetPixel(x, y).ToArgb() != img.bi.GetPixel(x, y).ToArgb())
-                    {
-                        return null;
-                    }
-                }
-            }
+            if (!compareImage(img)) return null;
             return dif;
         }
 
@@ -115,60 +98,34 @@
             return null;
         }
 
-        private int[] clipVertical(Bitmap image, int baseline) {
-            int x, y, yy;
-            int w = image.Width;
-            int h = image.Height;
-            bool stop;
+        private int[] clipVertical(PixelBuffer pixels, int baseline) {
             // Returns the number of background rows to drop at the top and at the bottom. The top
             // scan covers rows up to baseline - 4, and the bottom scan only rows from baseline
-            // down. The loops increment once more after a hit, hence the decrements. Example:
+            // down. Each count stops at the first row with ink or at the end of its scan. Example:
             // baseline 20 with the first ink on row 5 gives top 5, and a blank image gives top 17.
-            int backColor = image.GetPixel(0, 0).ToArgb();
-            
-            stop = false;
-            for (y = 0; !stop && y < baseline - 3; y++) {
-                for (x = 0; !stop && x < w; x++) {
-                    if (image.GetPixel(x, y).ToArgb() != backColor) {
-                        stop = true;
-                    }
-                }
-            }
-            if (stop) y--;
-            stop = false;
-            for (yy = 0; !stop && yy < h - baseline; yy++) {
-                for (x = 0; !stop && x < w; x++) {
-                    if (image.GetPixel(x, h - yy - 1).ToArgb() != backColor) stop = true;
-                }
-            }
-            
-            if (stop) yy--;
-            return new int[] { y, yy };
-        }
-
-        private int[] clipHorizontal(Bitmap image, int extra) {
+            int backColor = pixels.get(0, 0);
+            int h = pixels.height;
+            int top = 0;
+            int bottom = 0;
+            while (top < baseline - 3 && pixels.isRowFilled(top, backColor)) top++;
+            while (bottom < h - baseline && pixels.isRowFilled(h - bottom - 1, backColor)) bottom++;
+            return new int[] { top, bottom };
+        }
+
+        private int[] clipHorizontal(PixelBuffer pixels, int extra) {
             // Returns the left and right margins: the first non-background column from each edge,
             // searched only within the first extra columns, else extra. Example: extra 10 with ink
             // from column 3 on the left and none on the right gives {3, 10}.
-            int backColor = image.GetPixel(0, 0).ToArgb();
+            int backColor = pixels.get(0, 0);
             int x1 = extra;
             int x2 = extra;
-            bool stop1 = false;
-            bool stop2 = false;
-            int h = image.Height;
-            int w = image.Width;
-            
-            for (int x = 0; x < extra && (!stop1 || !stop2); x++) {
-                for (int y = 0; y < h && (!stop1 || !stop2); y++) {
-                    if (!stop1 && image.GetPixel(x, y).ToArgb()!= backColor) {
-                        x1 = x;
-                        stop1 = true;
-                    }
-                    if (!stop2 && image.GetPixel(w - x - 1, y).ToArgb() != backColor) {
-                        x2 = x;
-                        stop2 = true;
-                    }
-                }
+            int w = pixels.width;
+            // A margin equals extra until ink is found, which also ends the scan of that side.
+            for (int x = 0; x < extra && x1 == extra; x++) {
+                if (!pixels.isColumnFilled(x, backColor)) x1 = x;
+            }
+            for (int x = 0; x < extra && x2 == extra; x++) {
+                if (!pixels.isColumnFilled(w - x - 1, backColor)) x2 = x;
             }
             
             return new int[] { x1, x2 };
@@ -183,8 +140,9 @@
         }
 
         private Bitmap clipImage(Bitmap image, int extra, int baseline, String centerBaseline, Color backColor) {
-            int[] clipH = clipHorizontal(image, extra);
-            int[] clipV = clipVertical(image, baseline);
+            PixelBuffer pixels = new PixelBuffer(image);
+            int[] clipH = clipHorizontal(pixels, extra);
+            int[] clipV = clipVertical(pixels, baseline);
             int w = image.Width;
             int h = image.Height;
             int r;
@@ -228,20 +186,84 @@
                 // pixel for pixel instead of scaling by the image's resolution.
                 gr.DrawImage(image, -clipH[0], -clipV[0], w, h);
             }
-            Color transparent = Color.FromArgb(0);
+            int transparent = 0;
             // Pixels matching the source's top-left color become fully transparent; padding filled
             // with backColor stays unless it has that exact color.
-            Color color = image.GetPixel(0, 0);
-            for (int x = 0; x < sw; x++) {
-                for (int y = 0; y < sh; y++) {
-                    Color g = im.GetPixel(x, y);
-                    if (g == color) {
-                        
-                        im.SetPixel(x, y, transparent);
+            PixelBuffer clipped = new PixelBuffer(im);
+            clipped.replace(pixels.get(0, 0), transparent);
+            clipped.writeTo(im);
+            return im;
+        }
+
+        /// <summary>
+        /// Copy of a bitmap's ARGB values. The bitmap is locked only while it is copied.
+        /// </summary>
+        private class PixelBuffer {
+            public readonly int width;
+            public readonly int height;
+            private readonly int[] argb;
+
+            public PixelBuffer(Bitmap image) {
+                width = image.Width;
+                height = image.Height;
+                argb = new int[width * height];
+                transfer(image, ImageLockMode.ReadOnly);
+            }
+
+            // The bitmap must have the size of this buffer.
+            public void writeTo(Bitmap image) {
+                transfer(image, ImageLockMode.WriteOnly);
+            }
+
+            private void transfer(Bitmap image, ImageLockMode mode) {
+                Rectangle all = new Rectangle(0, 0, width, height);
+                BitmapData data = image.LockBits(all, mode, PixelFormat.Format32bppArgb);
+                try {
+                    for (int y = 0; y < height; y++) {
+                        // The stride can be wider than a row or negative, so rows are copied singly.
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        if (mode == ImageLockMode.ReadOnly) Marshal.Copy(row, argb, y * width, width);
+                        else Marshal.Copy(argb, y * width, row, width);
                     }
-                }
-            }
-            return im;
+                } finally {
+                    image.UnlockBits(data);
+                }
+            }
+
+            public int get(int x, int y) {
+                // Without these checks an x past the right edge would read from the next row.
+                if (x < 0 || x >= width) throw new ArgumentOutOfRangeException("x");
+                if (y < 0 || y >= height) throw new ArgumentOutOfRangeException("y");
+                return argb[y * width + x];
+            }
+
+            public bool isRowFilled(int y, int color) {
+                for (int x = 0; x < width; x++) {
+                    if (get(x, y) != color) return false;
+                }
+                return true;
+            }
+
+            public bool isColumnFilled(int x, int color) {
+                for (int y = 0; y < height; y++) {
+                    if (get(x, y) != color) return false;
+                }
+                return true;
+            }
+
+            // Both buffers must have the same size.
+            public bool sameAs(PixelBuffer other) {
+                for (int i = 0; i < argb.Length; i++) {
+                    if (argb[i] != other.argb[i]) return false;
+                }
+                return true;
+            }
+
+            public void replace(int oldColor, int newColor) {
+                for (int i = 0; i < argb.Length; i++) {
+                    if (argb[i] == oldColor) argb[i] = newColor;
+                }
+            }
         }
 
 				public override string ToString() {
